The interstitial video appears the moment its countdown ends, whatever the player is doing, so it can cut into a running animation or cover a reward that is about to be collected. Screens need a way to make a due interstitial wait while they are busy. The waiting ad should appear shortly after the last busy screen is done, not in the same instant, and a screen destroyed midway must not block ads for good. Restarting the countdown must also drop a waiting ad. Session analytics should count how often an ad had to wait. Without a busy screen, timing stays as it is.

The timer in PlayInterVideo has one condition. Update compares Time.time minus m_StartTime with InterVideoCD, which is 180, and once that much scaled time has passed it resets m_StartTime and asks AdDisplayer to show the interstitial. Nothing else takes part in the decision, so the ad comes up on whichever frame crosses the limit, regardless of what is on screen.

The only influence another class has today, short of changing InterVideoCD itself, is RestartADTimeDown, which PigCoinPanel already calls. That is the wrong tool for a busy screen, because it throws the whole countdown away: a panel that only needs five quiet seconds would cost a full 180 seconds of waiting, and opening it often enough would mean the ad never appears. What is missing is a way to say "not now" that leaves the ad due.

I want two calls on PlayInterVideo, HoldInterVideo and ReleaseInterVideo, each taking the object that asks. A plain counter of holds would be smaller, but it goes wrong as soon as a panel holds twice and releases once, or closes without releasing at all. A set of holders makes a repeated hold harmless, and releasing something that never held does nothing. It needs System.Collections.Generic, which becomes a new import.

The holder type is UnityEngine.Object rather than a string key, for the sake of the panel that is destroyed in the middle of an animation. Unity's comparison with null is true for a destroyed object, so the timer can drop such holders by itself before it looks at the count. A string key would stay in the set until somebody remembered to remove it, and ads would stop for the rest of the session. A panel that is merely hidden is still alive, though, so it has to release explicitly; I would put that in the summary of the hold method, since panels are probably reused in some places.

I keep the countdown running during a hold. Freezing it is the other obvious design, but then every busy screen would stretch the interval between ads even when it ends long before the ad is due. With a running countdown, a hold matters only if it overlaps the moment the ad becomes due, which is exactly the problem to solve.

When the last holder lets go, showing the ad on the very next frame would still feel like an interruption, because the player has only just got control back. So a postponed ad waits a further PostponedAdDelay, 2 seconds by default and public like InterVideoCD. To measure it, I record the current time in m_LastHeldTime on each frame in which a due ad finds a holder. That covers an explicit release and a destroyed holder in the same way, with no need for the release call to start a timer. If another screen takes hold during those 2 seconds, the ad goes on waiting and the gap starts afresh after that one.

Take a countdown that starts at 0 and a panel busy from 170 to 200. Under the present lines the ad is requested on the first frame at or after 180, in the middle of the panel's work. Under the new lines the check at 180 finds the holder, marks the ad as postponed and returns; m_LastHeldTime then follows the clock to just before 200, and the ad is requested at about 202. The reset happens at that point, so the next one is due at about 382 and not at 360.

Now take a panel busy from 100 to 150. Both versions request the ad at 180, because the holder set is empty again by the time it is first consulted, and m_IsPostponed is still false, so the 2 second gap does not apply. The same is true with no holders at all, which is what keeps today's timing for a game in which nobody calls the new methods. It also means that a panel releasing at 179 gets the ad about a second later; the gap belongs to ads that really waited, and I accept that rather than delay ads that were on time.

RestartADTimeDown has to clear the postponed flag as well as move m_StartTime. If the panel in the first example restarts the countdown at 190, the waiting ad must be forgotten and the next one falls due at 370. A stale flag would leave the next countdown treating its ad as already postponed, so a new wait would go uncounted. Update needs the same two assignments before it shows the ad, so it can call RestartADTimeDown instead of setting the field itself. Holders are not cleared by a restart, since the screens that placed them are still busy.

For the analytics part I follow the existing counters: one more field and one more method in SingleStatisticsDataMgr, with the same pre-increment, reporting under Session_InterVideo_Postpone. It must rise once per waiting ad and not once per frame, and the m_IsPostponed flag gives me that, because the report happens only when the flag turns true. This is a new event name, so whoever reads the analytics has to expect it; the existing names and counts are left alone.

Both the countdown and the new gap use Time.time, so a paused game stretches both alike. I prefer that to mixing in unscaled time, where an ad could come up over a pause while the main countdown stands still. One limit remains: a hold placed on the very frame the ad falls due works only if it runs before this Update, so a screen should take its hold before it starts its animation. The panels that ought to call the new methods still have to be chosen separately, as this change only gives them the means.

A test should set a short InterVideoCD and pin down these points: no holder means the ad comes at the end of the countdown; a holder across that moment delays it until PostponedAdDelay after the release and reports exactly one postponement; two holders both have to let go; the same holder holding twice needs one release; destroying a holder frees the ad; and a restart during the wait starts a full countdown. The comments that say the ad appears each time the countdown ends need to mention the wait, or they become false.

@@ -1,8 +1,10 @@
 /*
  * Holds three session helpers. Counters report each new value to analytics. A timer shows an
- * interstitial whenever its countdown elapses in scaled time. A weighted draw over the Wheel table
- * records each win in the saved wheel data and prices coin slots by the current income.
+ * interstitial whenever its countdown elapses in scaled time, or later if a busy screen holds it
+ * back. A weighted draw over the Wheel table records each win in the saved wheel data and prices
+ * coin slots by the current income.
  */
+using System.Collections.Generic;
 using Qarth;
 using UnityEngine;
 
@@ -18,6 +20,7 @@
         private int m_FlyPigWatchAdCount;
         private int m_RandomChangeDoubleRewardCount;
         private int m_RandomChangeFinishCount;
+        private int m_InterVideoPostponeCount;
 
         /// <summary>
         /// The pre-increment makes the first report of each counter carry 1. The counts live only
@@ -28,6 +31,7 @@
         public void AddFlyPig_WatchAdCount() { Report("Session_FlyPig_WatchAd", ++m_FlyPigWatchAdCount); }
         public void AddRandomChange_DoubleRewardCount() { Report("Session_RandomChange_DoubleReward", ++m_RandomChangeDoubleRewardCount); }
         public void AddRandomChange_FinishCount() { Report("Session_RandomChange_Finish", ++m_RandomChangeFinishCount); }
+        public void AddInterVideo_PostponeCount() { Report("Session_InterVideo_Postpone", ++m_InterVideoPostponeCount); }
 
         private void Report(string name, int count)
         {
@@ -37,20 +41,72 @@
 
     /// <summary>
     /// Shows an interstitial video each time its countdown ends; a reward video restarts it.
+    /// A busy screen can hold a due video back, which then follows shortly after the last holder
+    /// has let go.
     /// </summary>
     public class PlayInterVideo : TMonoSingleton<PlayInterVideo>
     {
         public float InterVideoCD = 180f;
+        // Gap between the end of the last hold and a video that had to wait for it.
+        public float PostponedAdDelay = 2f;
         private float m_StartTime;
+        private readonly HashSet<UnityEngine.Object> m_Holders = new HashSet<UnityEngine.Object>();
+        // True from the moment a due video first meets a holder until it is shown or dropped.
+        private bool m_IsPostponed;
+        // Last time a due video was kept waiting by a holder.
+        private float m_LastHeldTime;
 
         public override void OnSingletonInit()
         {
             m_StartTime = Time.time;
         }
 
+        /// <summary>
+        /// Starts a full countdown and drops a video that is still waiting. Holders stay.
+        /// </summary>
         public void RestartADTimeDown()
         {
             m_StartTime = Time.time;
+            m_IsPostponed = false;
+        }
+
+        /// <summary>
+        /// Keeps a due video waiting until the holder releases it or is destroyed. The countdown
+        /// itself runs on. A holder that is only hidden still has to release.
+        /// </summary>
+        public void HoldInterVideo(UnityEngine.Object holder)
+        {
+            m_Holders.Add(holder);
+        }
+
+        /// <summary>
+        /// Ends the hold of this holder, however often it asked for one.
+        /// </summary>
+        public void ReleaseInterVideo(UnityEngine.Object holder)
+        {
+            m_Holders.Remove(holder);
+        }
+
+        /// <summary>
+        /// Called only for a due video: true while it has to wait for a holder or for the gap
+        /// after the last one.
+        /// </summary>
+        private bool MustWait()
+        {
+            // Unity compares a destroyed object equal to null, so a closed screen cannot block.
+            m_Holders.RemoveWhere(holder => holder == null);
+            if (m_Holders.Count > 0)
+            {
+                if (!m_IsPostponed)
+                {
+                    // Reported once per waiting video, not once per frame.
+                    m_IsPostponed = true;
+                    SingleStatisticsDataMgr.S.AddInterVideo_PostponeCount();
+                }
+                m_LastHeldTime = Time.time;
+                return true;
+            }
+            return m_IsPostponed && Time.time - m_LastHeldTime < PostponedAdDelay;
         }
 
         void Update()
@@ -60,9 +116,13 @@
             {
                 return;
             }
-            // Resetting before Show makes the next countdown start at the moment this ad is
-            // requested.
-            m_StartTime = Time.time;
+            if (MustWait())
+            {
+                return;
+            }
+            // Restarting before Show makes the next countdown start at the moment this ad is
+            // requested, even if the ad had to wait.
+            RestartADTimeDown();
             AdDisplayer.Builder().SetPlacementID("InterVideo").Show("Interstitial");
         }
     }
